The holiday quota import counts blank rows as failures. If a sheet's used range runs past the last filled line, or someone leaves an empty line between employees, the closing message reports failed rows where nobody typed anything. A sheet with only a header row gives no message at all.

Blank rows should be left out of both the success and failure counts, without shifting the row numbers reported for real failures. A sheet with nothing to import should say so. The failed-row list should also never start with a stray comma, as it does when the first failure is an insert the database refuses.

The import walks every row of the table loaded from the sheet and treats each one as an attempt to import a quota. It never asks whether the row holds anything. Excel's used range can include lines that were formatted or cleared but carry no text, and a user can leave an empty line between two groups of employees. Either way the loop gets a row whose cells are all empty.

Such a row cannot succeed. The insert statement starts with an employee number, and the required numeric cells go through isnumber, where decimal.TryParse refuses an empty string. So the row ends up in the failure branch: fail_num goes up and its number joins fail_row. The user is told to fix and re-import a line that has nothing on it.

Take a sheet with three good rows and two blank ones after them. Today i reaches 5 and fail_num reaches 2, so the user reads about three uploads and two failures at rows 4,5. With blank rows passed over, i stops at 3 and fail_num stays 0, so the message becomes 数据成功上传3条,成功率为100%！, which is what actually happened.

The mixed case matters more for numbering. Suppose rows 1 to 3 are good, row 4 is blank and row 5 fails its checks. Today that gives i at 5, fail_num at 2 and the list "4,5". The right answer is four rows tried, one failure, and the list "5". It must not say "4", because the user counts down the sheet to find the bad line.

That shows the one trap here. The variable i does two jobs: it is the total the message subtracts from, and it is the row number written into fail_row. Today both are the same, since every row raises it. Once blank rows are skipped they differ, so I keep i as the count of rows tried and take the row number from j + 1, the position in the table. With no blank rows the two are equal, so ordinary sheets report the same numbers as before.

I considered deleting blank rows from the DataTable before the loop, which would leave the loop body alone. It is shorter, but it shifts every later row up by one, and the reported numbers would then point at the wrong lines. I also thought about a "where" clause in the query that reads the sheet, but that has the same numbering problem. Skipping inside the loop keeps the positions intact.

A row counts as blank only when every cell is empty after ToString and Trim. An empty cell from the sheet arrives as DBNull, whose ToString is an empty string, so no separate test is needed. Cells holding only spaces also count as empty, which suits a line somebody cleared with the space bar.

I look at all the columns in the row, not just the employee number. If the number is missing but a name or a day count is present, somebody meant to enter a quota and made a mistake, and that row should still be reported as a failure. The same goes for a row where only some unrelated column has text: it is reported today, and I prefer to keep reporting it over dropping something a person typed.

The second gap is the sheet with nothing to import. The existing condition only asks whether the table has rows, and when it has none the handler finishes in silence, so the user cannot tell whether the upload worked. If I only skipped blank rows, a sheet made entirely of them would be worse off: i and fail_num would both stay 0, and the first test in the message code, fail_num == 0, would announce zero rows at a success rate of 100%.

So the condition has to ask for filled rows instead of rows, and the other outcome needs a message. Counting them before the SqlConnection is created also means no database connection is opened for a sheet that has nothing to insert. The header-only sheet and the all-blank sheet then share one plain sentence saying there is no data to import. For the all-blank sheet this replaces a report in which every row is a failure.

The third problem sits in the same accounting. The failure branch for rejected rows checks whether fail_row is empty before putting a comma in front, but the catch for a refused insert always writes the comma. If row 2 is refused by SQL Server and is the first failure, fail_row becomes ",2". Both places have to switch to the new row number anyway, so one small helper that appends a number to the list makes them agree, and the same input gives "2".

I leave the insert itself alone, along with the order of the columns. The program's tests upload both a workbook with the full set of quota headings and one with only the first nine, and filled rows in either are still tried exactly as they are now. I do not add a check on the number of columns, because that would be a different decision with its own message.

Resetting flg needs no extra care. The skip happens at the top of the loop body, before any column is checked, so a blank row cannot clear the flag and leave it cleared for the next row. The statement text is also rebuilt from the start for each row that gets past the skip, so nothing carries over from the row before.

Tests should pin down the cases that differ: trailing blank rows after good ones give the 100% message with the filled-row count; a blank row ahead of a bad one leaves the bad one's number unchanged; a cell of spaces counts as blank, while a row with only a name is still a failure. A header-only sheet and an all-blank sheet should both give the no-data message. One more should have SQL Server refuse the first failing row in a sheet that also has a good row, and check that the list starts with a digit.

@@ -50,6 +50,53 @@
         }
 
         /// <summary>
+        /// 判断是否为空行
+        /// </summary>
+        private static bool isblankrow(DataRow row)
+        {
+            // Every column is looked at, so a row with any text at all, even without an employee
+            // number, is not blank and is still checked and reported. Empty cells are DBNull,
+            // which ToString turns into "".
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 统计非空行数
+        /// </summary>
+        private static int countdatarows(DataTable table)
+        {
+            int num = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!isblankrow(row))
+                {
+                    num = num + 1;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// 追加失败行号
+        /// </summary>
+        private static string addfailrow(string fail_row, int row_no)
+        {
+            // The first number takes no comma, so rows 2 and 4 give "2,4".
+            if (fail_row == "")
+            {
+                return row_no.ToString();
+            }
+            return fail_row + "," + row_no.ToString();
+        }
+
+        /// <summary>
         /// 上传excel
         /// </summary>
         protected void btn_imp_Click(object sender, EventArgs e)
@@ -142,8 +189,10 @@
                 #endregion
 
                 #region 处理Excel取出的数据
-                // An empty sheet inserts nothing and shows no message.
-                if (myDataSet.Tables[0].Rows.Count > 0)
+                // The used range can hold rows without any text, so only filled rows decide
+                // whether there is something to import; otherwise the else branch below tells
+                // the user and no database connection is opened.
+                if (countdatarows(myDataSet.Tables[0]) > 0)
                 {
                     string strSql = "";
                     SqlConnection sqlcon = new SqlConnection(ConfigurationSettings.AppSettings["SqlConn"]);
@@ -165,6 +214,14 @@
                         // start date, end date.
                         for (int j = 0; j < myDataSet.Tables[0].Rows.Count; j++)
                         {
+                            // A blank row is neither a success nor a failure. It still takes up
+                            // its position j, so the numbers reported for later rows do not
+                            // shift.
+                            if (isblankrow(myDataSet.Tables[0].Rows[j]))
+                            {
+                                continue;
+                            }
+
                             strSql = "insert into t_person_holiday(per_id,nian,hd_id,hd_days,hd_times,use_days,use_times,s_date,e_date) values(";
                             // Columns past index 9 match no case and are ignored; with fewer than
                             // ten columns the values list comes out short and the INSERT fails in
@@ -323,6 +380,8 @@
                             // incomplete statement is never run.
                             strSql = strSql + ")";
 
+                            // Blank rows never get here, so i counts the rows tried; the row
+                            // number shown to the user is j + 1.
                             i = i + 1;
 
                             //执行插入语句
@@ -338,14 +397,7 @@
                                 else
                                 {
                                     fail_num = fail_num + 1;
-                                    if (fail_row == "")
-                                    {
-                                        fail_row = i.ToString();
-                                    }
-                                    else
-                                    {
-                                        fail_row = fail_row + "," + i.ToString();
-                                    }
+                                    fail_row = addfailrow(fail_row, j + 1);
                                     flg = true;
                                 }
                             }
@@ -355,13 +407,15 @@
                                 // An insert that SQL Server refuses is counted as a failure, and
                                 // the loop moves on to the next row.
                                 fail_num = fail_num + 1;
-                                fail_row = fail_row + "," + i;
+                                fail_row = addfailrow(fail_row, j + 1);
                             }
                         }
                         string msg = "";
                         // With 5 rows where rows 2 and 4 fail, fail_num is 2 and the message
                         // reports 3 uploaded and failures at rows 2,4; fail_num equal to i means
-                        // nothing was inserted.
+                        // nothing was inserted. Blank rows are in neither count: with rows 1 to 3
+                        // good, row 4 blank and row 5 failing, i is 4, fail_num is 1 and the
+                        // message reports 3 uploaded and a failure at row 5.
                         if (fail_num == 0)
                         {
                             msg = "数据成功上传" + i + "条,成功率为100%！";
@@ -390,6 +444,11 @@
                         sqlcon.Dispose();
                     }
                 }
+                else
+                {
+                    // Reached by a sheet with only a header row or with nothing but blank rows.
+                    ShowMessage("Excel工作表中没有可导入的数据!");
+                }
                 #endregion
             }
             catch
